The server announcement queue does not cope with bad entries. Pushing a null setup is accepted and only fails later, when the queue reaches it. A sprite announcement without a sprite still reserves the wide sprite layout around an empty image. An unexpected announcement type quietly reuses the previous entry's padding. A failed player lookup for an avatar panel (network manager missing, player gone) throws out of the queue code and stops the announcement from showing at all. Each of these cases should be reported clearly in the log, and the announcement's text should still be shown wherever that makes sense.

The queue trusts every entry. PushAnnouncement adds whatever it receives to m_AnnouncementQueue. If nothing is on screen it calls ShowNextAnnouncement right away. That method removes the entry and switches on setup.AnnouncementType. When that switch, or the avatar lookup inside it, throws, the exception escapes. The padding assignment that follows never runs, and the Show call after it probably never runs either. The entry is already removed, so it is lost without any message that explains why.

A null setup is the clearest case. Nothing rejects it at the point where the mistake is made. It gets dereferenced later, once it reaches the front of the queue. If it sits behind another entry, it is probably reached from the hide tween's completion callback, far from the code that pushed it. I want PushAnnouncement to refuse a null with a Debug.LogError that names the call, and to return without touching the queue or the showing flag. Failing at the call site is more useful than a NullReferenceException inside a tween callback.

The TEXT_AND_SPRITE branch has the second gap. It always activates m_SingleSpriteImg, hands SingleSprite to SetImageToSpriteFromAtlas, and sets padding.left to 200. The sprite constructor accepts any sprite, and one caller passes an icon that may well be null. With a null sprite today, the layout reserves 200 units of padding next to an image that has nothing to draw. With the new branch, a null SingleSprite (Unity's null check on a Sprite) logs a warning that includes the message text. Padding becomes the text-only 80, the image stays inactive from the reset above the switch, and the case breaks out early. The inspector test TEST_TextAndSpriteAnnouncement deliberately passes (Sprite)null. After this change it shows the fallback and the warning rather than an empty image slot. That is a fair thing for it to demonstrate, but it no longer exercises the image path.

The third gap is the missing default in the switch. The comment above it says outright that an unhandled type keeps the padding set by the previous announcement. So a new enum value would inherit 260 from an earlier avatar entry, or 200 from a sprite entry, with no sign that anything was missed. I add a default case that logs the unhandled type and the message and uses the text-only padding of 80. The comment is corrected to match.

The avatar cases carry the most risk. Both REPLACED_BY_AI and REPLACED_BY_PLAYER call MyNetworkManager.Instance.GetPlayerData(setup.PlayerGuid) and pass the result straight into ShowWidget. If the network manager is not there, that is a NullReferenceException. If the player has already left, GetPlayerData probably either throws or returns something ShowWidget cannot handle; that still has to be checked. The cases that push these announcements are player replacements and disconnects, where a vanished player is likely. Today that failure takes down the whole announcement, even though its text is perfectly showable.

The two cases are identical apart from the panel, so I move the avatar handling into one private helper. The helper takes the panel and the setup. An empty PlayerGuid still returns immediately and leaves the panel hidden, so the existing comment about TEST_ReplacedByAIAnnouncement stays true. A missing MyNetworkManager.Instance logs a warning naming the guid and message, then returns. The lookup and ShowWidget call sit in a try/catch. On failure it logs an error with context, passes the exception to Debug.LogException so the stack trace is kept, and deactivates the panel in case ShowWidget got partway. The padding of 260 is still set by the caller, the same as before.

I considered wrapping the whole body of ShowNextAnnouncement in one try/catch, or turning it into a loop that skips failing entries. That would hide which part failed, and it would also swallow failures in the text setup and the tween. Those are real bugs, not bad data. Handling each known failure where it happens keeps the messages specific. It also lets a partially bad entry still show its text, which is what players need to see.

Nothing callers see changes in the good cases. A REPLACED_BY_AI setup with a valid guid still sets padding 260, shows the AI panel, and gets the 1.65 scale yoyo after Show. A TEXT_AND_SPRITE setup with a real icon still activates the image with padding 200. TEXT_ONLY is untouched. The Update fallback, the durations and the timestamps are not involved.

Take a REPLACED_BY_PLAYER entry for a guid whose player has disconnected. Today the exception probably escapes the switch and the entry vanishes. With the new lines, the error is logged with the guid and message, the panel is hidden, padding stays 260, and the text still slides in for its 2.5 seconds. Or take a null pushed while another entry is showing. Today it is queued and fails later. With the new lines it is rejected immediately with an error, and the queue keeps the entries it already had.

A test should pin down four things. Pushing null leaves the queue length unchanged and logs an error. A sprite setup with a null sprite gives left padding 80 and an inactive image. An avatar setup with an unknown guid or no network manager still marks the announcement as showing with padding 260 and the panel inactive. A valid sprite setup still gives padding 200 with the image active.

@@ -134,6 +134,12 @@
 
         public void PushAnnouncement(ServerAnnouncementSetup setup)
         {
+            if (setup == null)
+            {
+                Debug.LogError("UIServerAnnouncement: PushAnnouncement was called with a null setup, ignoring it.");
+                return;
+            }
+
             m_AnnouncementQueue.Add(setup);
 
             if (!m_IsShowingAnnoucments)
@@ -166,8 +172,8 @@
             m_ReplacedByPlayerPanel.gameObject.SetActive(false);
 
             // Left padding makes room for the visual: 80 for text only, 200 with a sprite, 260 for
-            // an avatar panel. A type not handled here keeps the padding set by the previous
-            // announcement.
+            // an avatar panel. A type not handled here falls back to the text-only padding and
+            // logs a warning.
             switch(setup.AnnouncementType)
             {
                 case ServerAnnouncementType.TEXT_ONLY:
@@ -175,6 +181,13 @@
                     break;
 
                 case ServerAnnouncementType.TEXT_AND_SPRITE:
+                    if (setup.SingleSprite == null)
+                    {
+                        // Without a sprite the image slot would stay empty, so lay it out as text only.
+                        Debug.LogWarning("UIServerAnnouncement: TEXT_AND_SPRITE announcement \"" + setup.Message + "\" has no sprite, showing it as text only.");
+                        padding.left = 80;
+                        break;
+                    }
                     m_SingleSpriteImg.gameObject.SetActive(true);
                     m_SingleSpriteImg.SetImageToSpriteFromAtlas(setup.SingleSprite);
                     padding.left = 200;
@@ -184,18 +197,17 @@
                     padding.left = 260;
                     // With an empty PlayerGuid the panel stays hidden and only the padding
                     // changes, as in TEST_ReplacedByAIAnnouncement.
-                    if (!String.IsNullOrEmpty(setup.PlayerGuid) )
-                    {
-                        m_ReplacedByAIPanel.ShowWidget(MyNetworkManager.Instance.GetPlayerData(setup.PlayerGuid));
-                    }
+                    ShowAvatarPanel(m_ReplacedByAIPanel, setup);
                     break;
 
                 case ServerAnnouncementType.REPLACED_BY_PLAYER:
                     padding.left = 260;
-                    if (!String.IsNullOrEmpty(setup.PlayerGuid))
-                    {
-                        m_ReplacedByPlayerPanel.ShowWidget(MyNetworkManager.Instance.GetPlayerData(setup.PlayerGuid));
-                    }
+                    ShowAvatarPanel(m_ReplacedByPlayerPanel, setup);
+                    break;
+
+                default:
+                    Debug.LogWarning("UIServerAnnouncement: unhandled announcement type " + setup.AnnouncementType + ", showing \"" + setup.Message + "\" as text only.");
+                    padding.left = 80;
                     break;
             }
 
@@ -208,6 +220,36 @@
                 // Yoyo with two loops scales up to 1.65 over 0.5 seconds, then back to the
                 // starting scale over another 0.5 seconds.
                 m_LayoutGroup.transform.DOScale(Vector3.one * 1.65f, 0.5f).SetLoops(2, LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// Fills an avatar panel with the player behind setup.PlayerGuid. An empty guid leaves the
+        /// panel hidden. A missing network manager or a failing lookup is reported and also leaves
+        /// the panel hidden, so the announcement still shows its text.
+        /// </summary>
+        void ShowAvatarPanel(UIServerAnnouncementAvatarWidget panel, ServerAnnouncementSetup setup)
+        {
+            if (String.IsNullOrEmpty(setup.PlayerGuid))
+            {
+                return;
+            }
+
+            if (MyNetworkManager.Instance == null)
+            {
+                Debug.LogWarning("UIServerAnnouncement: no MyNetworkManager instance, cannot show the avatar of player " + setup.PlayerGuid + " for \"" + setup.Message + "\".");
+                return;
+            }
+
+            try
+            {
+                panel.ShowWidget(MyNetworkManager.Instance.GetPlayerData(setup.PlayerGuid));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("UIServerAnnouncement: failed to show the avatar of player " + setup.PlayerGuid + " for \"" + setup.Message + "\": " + e.Message);
+                Debug.LogException(e);
+                panel.gameObject.SetActive(false);
             }
         }
 
